When a cat skin has no sprite for some body part, that part keeps whatever sprite the previous skin gave it. The result therefore depends on which skins were cycled through before. Going from one skin to a sparser one leaves leftover parts from the old skin, while starting on the sparser skin shows the prefab's own art. Parts a skin does not provide should always show the sprite the cat had before any skin was applied. Then a given skin looks the same no matter how you reached it.

SetSkin applies a skin in two passes. First it loads every sprite for the skin into textureDict, keyed by the lowercased text after the first underscore. Then it walks catRenderers and catDeformers, lowercases each object's name, and assigns the matching sprite only when textureDict contains that key. When the key is missing it does nothing. That means the renderer or deformer keeps the sprite it already has.

On the first call from Start, the sprite already on a part is the prefab's own art, so doing nothing is harmless. Later calls come from Update as the horizontal axis steps skinItterator around. On those calls the sprite already on a part is whatever the last skin put there. The visible state of the cat is therefore the union of every skin visited so far, with later skins overwriting earlier ones only where they have a sprite for that part.

Take an example. Skin folder Cat_000 provides sprites whose keys are "body" and "tail", and Cat_001 provides only "body". Start applies skin 0, so the tail shows Cat_000's tail. Pressing right moves skinItterator to (2 + 0 + 1) % 2 = 1. LoadSkin fills textureDict with just "body". The body swaps, but the tail renderer finds no key and keeps Cat_000's tail. If skin 1 were the first skin shown, the tail would instead show the prefab sprite. The same index gives two different cats depending on history.

The fix is to remember, for every part, the sprite it had before any skin touched it. A skin that has nothing for a part then falls back to that remembered sprite rather than to the last applied one. Under the new lines, the same walk from skin 0 to skin 1 shows Cat_001's body and the prefab's tail. This is the same as applying skin 1 directly. Going back to skin 0 shows Cat_000's body and tail again, as before.

The natural place to capture these defaults is SetRenderers. It already gathers the renderers and deformers and filters out the tongue parts and the mouth deformers. Start calls it before the first SetSkin, so at that moment every part still carries its prefab sprite. I keep the capture in a separate private method, RecordDefaultSprites, called at the end of SetRenderers. The filtering and the recording then stay readable on their own. The defaults go into two dictionaries keyed by the component itself, one for SpriteRenderer and one for SpriteDeformerAnimation. Keying by name would be wrong, because several parts can share a name across the hierarchy. The component reference is exactly what SetSkin iterates over.

SetRenderers is public, so something may call it again after a skin is already on the cat, for example after parts are added to the hierarchy. If it overwrote the defaults each time, a second call would record the current skin's sprites as the defaults and bring back the very leak this change removes. So RecordDefaultSprites only adds components it has not seen before and keeps the first sprite recorded for each one. A part that first appears after a skin is applied will have whatever sprite it spawned with, which is the best default available for it.

The alternative the code suggests is to clear every sprite to null before applying a skin, so missing parts become invisible. That makes an incomplete skin look broken instead of falling back to plausible art. It would also blank parts that no skin folder is meant to cover. Another option is to reload skin 0 underneath every skin as a base layer. But that ties every skin to the contents of one particular folder and doubles the Resources.LoadAll work per step. The prefab sprite is already in memory and is what the cat looks like when no skin applies, so it is the honest fallback.

The lookup itself moves into a small helper, ResolveSprite. It takes the part name and a fallback sprite, lowercases the name the same way the old inline code did, and returns the sprite from textureDict or the fallback. Both loops use it, so renderers and deformers cannot drift apart in how they match names. TryGetValue replaces the old ContainsKey-then-index pair, which was a double lookup for the same result.

In the renderer loop, the mouth branch still sets the skin color and continues before any sprite work, so mouth renderers keep their sprite exactly as today. Eye renderers still get their color and then fall through to the sprite swap. Every other renderer now always receives a sprite: the loaded one if the skin has it, otherwise its recorded default. If a renderer somehow has no recorded default, the fallback is its current sprite. That reproduces today's behaviour for that part rather than blanking it.

For deformers I assign only when the resolved sprite differs from the current one. The old code assigned only on a hit. SpriteDeformerAnimation probably rebuilds its mesh or animation data in the sprite setter. Writing the same sprite back on every skin step for parts the skin does not cover could cause needless work or reset animation state. For SpriteRenderer the assignment is cheap and unconditional, as it was on a hit before.

Some edge cases are worth going through. If a skin folder is missing entirely, Resources.LoadAll returns nothing, textureDict ends up empty, and every non-mouth part reverts to its default. Previously the cat would have frozen on the previous skin's sprites while the mouth and eye colors changed, which is an odd half-state. Colors are untouched by this change: totalSkins and eyeSkinColor still drive the mouth and eye tint exactly as before. The "first sprite wins" rule in LoadSkin stays, so precedence between component folders is unchanged. Dictionary keys for components that are later destroyed linger until the cat itself goes away. For a single cat with a fixed hierarchy that is a handful of entries and needs no pruning.

In one scene the cat is built in code with this component. totalSkins and eyeSkinColor are assigned right after creation, and Start runs later. Nothing about that setup changes. The public fields, SetRenderers and SetCatDataSerializableObjectColors keep their names and signatures. textureDict is still public and still holds the currently loaded skin. The only observable difference for anything outside the class is which sprite a part shows when the current skin lacks it.

A test should build a small hierarchy with two child renderers named after two keys, give them known prefab sprites, and provide two skin folders where the second lacks one of the keys. It should apply skin 0, step to skin 1, and assert that the uncovered renderer shows its original sprite, not skin 0's. Applying skin 1 directly on a fresh instance should give the identical result. It should also check that calling SetRenderers again after a skin is applied, then stepping to the sparse skin, still restores the prefab sprite rather than the skin sprite that was on the part at the second call. Finally, a renderer whose name contains "mouth" should keep its sprite and only take the color.

I also update the class summary so it states the fallback rule. That is the part of the behaviour a reader of this component most needs to know when authoring skin folders that do not cover every part.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Cycles cat skins with the horizontal axis, loading each skin's sprites from Resources.
+/// Parts a skin has no sprite for show the sprite they had before any skin was applied.
 /// </summary>
 public class TestingResourceLoad : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     List<SpriteDeformerAnimation> catDeformers = new List<SpriteDeformerAnimation>();
     public Dictionary<string, Sprite> textureDict = new Dictionary<string, Sprite>();
 
+    // Sprites each part had before any skin was applied, used when a skin has no sprite for it.
+    Dictionary<SpriteRenderer, Sprite> defaultRendererSprites = new Dictionary<SpriteRenderer, Sprite>();
+    Dictionary<SpriteDeformerAnimation, Sprite> defaultDeformerSprites = new Dictionary<SpriteDeformerAnimation, Sprite>();
+
     void Start ()
     {
         SetRenderers();
@@ -76,6 +81,30 @@
                 i--;
             }
         }
+
+        RecordDefaultSprites();
+    }
+
+    // Remembers the sprite each part shows the first time it is found. Parts already recorded keep
+    // their first sprite, so calling SetRenderers again after a skin is applied does not mistake
+    // that skin's sprites for the defaults.
+    void RecordDefaultSprites()
+    {
+        for (int i = 0; i < catRenderers.Count; i++)
+        {
+            if (!defaultRendererSprites.ContainsKey(catRenderers[i]))
+            {
+                defaultRendererSprites.Add(catRenderers[i], catRenderers[i].sprite);
+            }
+        }
+
+        for (int i = 0; i < catDeformers.Count; i++)
+        {
+            if (!defaultDeformerSprites.ContainsKey(catDeformers[i]))
+            {
+                defaultDeformerSprites.Add(catDeformers[i], catDeformers[i].sprite);
+            }
+        }
     }
 
     void SetSkin(int catItt) {
@@ -95,23 +124,47 @@
                 catRenderers[i].color = eyeSkinColor[catItt];
             }
 
-            string key = catRenderers[i].name.ToLower();
-
-            if (textureDict.ContainsKey(key))
-            {
-                catRenderers[i].sprite = textureDict[key];
-            }
+            // A part the skin does not cover goes back to its default sprite instead of keeping
+            // the previous skin's sprite.
+            Sprite fallback;
+            if (!defaultRendererSprites.TryGetValue(catRenderers[i], out fallback))
+            {
+                fallback = catRenderers[i].sprite;
+            }
+
+            catRenderers[i].sprite = ResolveSprite(catRenderers[i].name, fallback);
 
         }
 
         for (int i = 0; i < catDeformers.Count; i++)
         {
-            string key = catDeformers[i].name.ToLower();
-            if (textureDict.ContainsKey(key))
-            {
-                catDeformers[i].sprite = textureDict[key];
-            }
-        }
+            Sprite fallback;
+            if (!defaultDeformerSprites.TryGetValue(catDeformers[i], out fallback))
+            {
+                fallback = catDeformers[i].sprite;
+            }
+
+            Sprite resolved = ResolveSprite(catDeformers[i].name, fallback);
+
+            // Only assigns on a real change so deformers are not reset for parts that stay the same.
+            if (resolved != catDeformers[i].sprite)
+            {
+                catDeformers[i].sprite = resolved;
+            }
+        }
+    }
+
+    // Returns the loaded sprite for a part, matched by its lowercased name, or the given fallback
+    // when the current skin has no sprite for that part.
+    Sprite ResolveSprite(string partName, Sprite fallback)
+    {
+        Sprite loaded;
+        if (textureDict.TryGetValue(partName.ToLower(), out loaded))
+        {
+            return loaded;
+        }
+
+        return fallback;
     }
 
     void LoadSkin(int UniqueID)
